A record in LM_BU_BUILD_BUILD_INSUR only means something when it joins a building to a building insurance, yet the class can only hand out an empty one. Every caller has to fill in both FIDs afterwards, and creation never looks at whether they belong to existing features, so a half-filled or dangling link is easy to produce.

Offer a way to create a link record that already points at a given building and insurance. It should refuse, with an error saying which FID is wrong, when either feature does not exist. Existing creation must keep working as it does.

The class wraps a row whose job is to join two others. Today its creation path takes a feature from the feature class with CreateFeature and wraps it straight away. Nothing happens between those two steps, so the record that comes back has had neither FID_BU_BUILDING nor FID_BU_BUILDING_INSURANCE assigned by this class. The acquisition workflow shows the consequence: it calls CreateNew and then sets BuBuildingFID and BuBuildingInsuranceFID itself, one after the other.

That leaves two gaps. A caller that forgets one of the assignments ends up with half a link, and creation has no means of noticing, because it never learns which building or insurance was meant. A caller that passes on a stale FID also hears nothing at creation time. The trouble would only appear later, when someone navigates from the link and does not arrive at a building or an insurance. At that point the code that supplied the wrong number is long gone.

I want a second creation method that takes the connection and both FIDs, checks the two ends, and only then builds the record. Taking plain long values rather than nullable ones means a caller cannot leave an end out without the compiler objecting. I call it CreateLinked instead of adding another CreateNew, because the existing method has a clear meaning of its own, an empty record, and a distinct name makes it obvious at the call site which of the two is in use. It also keeps any lookup of CreateNew by name unambiguous.

Tightening CreateNew itself is not an option. It receives only the connection, so it has nothing to check, and the workflow depends on getting the record first and filling it afterwards. Putting the check into the property setters would reach further than asked: every assignment would cost a lookup, and code that today can assign an FID before the target can be found would start to fail. A separate method lets callers choose the stricter behaviour.

The existence check needs the names of the two referenced tables. Those names currently stand as literals, each one twice: once in the ParentRelation attribute and once in the FeatureItem.Get call of the same navigation method. The comment in GetBuBuilding even warns that the two must stay equal. A third copy of each would make that worse, so I give both names a private constant and use it in the attribute, in the navigation lookup and in the new check. Constants are allowed as attribute arguments, and the ATTRIBUTE_ names are already used that way there. The values stay LM_BU_BUILDING and LM_BU_BUILDING_INSURANCE, so the declared relations and the lookups receive exactly the strings they get now. The warning comment stops being true and has to say that both places share one constant. The building classes probably carry their own table name too, but relying on that would have to be checked first, and private constants add nothing to the public surface.

For the check itself I ask the feature class for the feature by FID and treat null as no such feature. A small private helper does this for both ends, taking the table name, the FID and the name of the parameter to blame. If the table itself is missing from the schema, the helper throws FeatureClassNotFoundException with that table's name, so a schema problem is not mistaken for a bad FID. Otherwise an unknown FID gives an ArgumentException whose text holds the table and the number and whose parameter name says which argument was wrong.

Order matters. Both checks run before CreateNew is called, so a refused call never creates a feature that then has to be thrown away. The building is checked first, which means that when both FIDs are wrong the error names the building. A null connection is rejected before anything else with ArgumentNullException, since the helper would otherwise dereference it.

Take building 12 and insurance 34, both present. Today a caller gets a record from CreateNew and has to make two assignments before it says anything. With the new method one call returns a record whose BuBuildingFID is set to 12 and whose BuBuildingInsuranceFID is set to 34, and the caller goes on from there.

Now take building 12 and insurance 999, where no insurance 999 exists. Today creation succeeds, because it never sees the 999 at all. With the new method the building check passes, the insurance lookup yields null, and the call fails with the message "Feature class LM_BU_BUILDING_INSURANCE has no feature with FID 999." and buildingInsuranceFid as the parameter name. No link feature has been created at that point.

There are limits I accept. Both FIDs are long, so swapped arguments are caught only when one of the numbers is missing from the table it is wrongly looked up in. A building that has been created but not yet saved is probably not found by GetFeature, so such a caller should save first or stay with the existing two-step way. The method also does not ask whether the same pair is already linked; whether duplicates are legitimate is a data question I do not want to settle here.

Saving stays with the caller. The new method neither stores the record nor says that it does, and its documentation spells this out, because a method that takes both ends could easily be mistaken for one that finishes the job. I leave the acquisition workflow alone, since moving it over would change what it does with an unknown FID.

A test should pin down the successful case with both FIDs read back, an unknown building, an unknown insurance, and both unknown at once with buildingFid reported. It should also confirm that a refused call leaves no new link feature behind, that a null connection gives ArgumentNullException, and that GetBuBuilding and GetBuBuildingInsurance still reach the same features from a record made either way.

@@ -38,6 +38,16 @@
         /// The attribute name UFID
         /// </summary>
         public const string ATTRIBUTE_UFID = "UFID";
+
+        /// <summary>
+        /// The name of the feature class that FID_BU_BUILDING refers to
+        /// </summary>
+        private const string BUILDING_FEATURE_CLASS_NAME = "LM_BU_BUILDING";
+
+        /// <summary>
+        /// The name of the feature class that FID_BU_BUILDING_INSURANCE refers to
+        /// </summary>
+        private const string BUILDING_INSURANCE_FEATURE_CLASS_NAME = "LM_BU_BUILDING_INSURANCE";
 
         #endregion
 
@@ -176,7 +186,7 @@
         /// Gets the BuBuilding referenced by FID_BU_BUILDING.
         /// </summary>
         /// <returns></returns>
-        [ParentRelation("LM_BU_BUILDING", "FID", ATTRIBUTE_FID_BU_BUILDING)]
+        [ParentRelation(BUILDING_FEATURE_CLASS_NAME, "FID", ATTRIBUTE_FID_BU_BUILDING)]
         public BuBuilding GetBuBuilding()
         {
             // Without a stored building FID there is nothing to look up, so this returns null
@@ -186,9 +196,9 @@
                 return null;
             }
 
-            // The table name here must stay equal to the one in the ParentRelation attribute
-            // above, or the declared relation and the actual lookup drift apart.
-            return FeatureItem.Get<BuBuilding>(this.Connection, "LM_BU_BUILDING",
+            // The table name comes from the same constant as in the ParentRelation attribute
+            // above, so the declared relation and the actual lookup cannot drift apart.
+            return FeatureItem.Get<BuBuilding>(this.Connection, BUILDING_FEATURE_CLASS_NAME,
                                      this.BuBuildingFID.Value);
         }
 
@@ -196,7 +206,7 @@
         /// Gets the BuBuildingInsurance referenced by FID_BU_BUILDING_INSURANCE.
         /// </summary>
         /// <returns></returns>
-        [ParentRelation("LM_BU_BUILDING_INSURANCE", "FID", ATTRIBUTE_FID_BU_BUILDING_INSURANCE)]
+        [ParentRelation(BUILDING_INSURANCE_FEATURE_CLASS_NAME, "FID", ATTRIBUTE_FID_BU_BUILDING_INSURANCE)]
         public BuBuildingInsurance GetBuBuildingInsurance()
         {
             // A null insurance FID gives null before any lookup is made.
@@ -205,7 +215,7 @@
                 return null;
             }
 
-            return FeatureItem.Get<BuBuildingInsurance>(this.Connection, "LM_BU_BUILDING_INSURANCE",
+            return FeatureItem.Get<BuBuildingInsurance>(this.Connection, BUILDING_INSURANCE_FEATURE_CLASS_NAME,
                                      this.BuBuildingInsuranceFID.Value);
         }
 		#endregion
@@ -326,6 +336,56 @@
         }
 
         /// <summary>
+        /// Creates a new BuBuildBuildInsurance that links the given building to the given insurance.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="buildingFid">The FID of an existing building.</param>
+        /// <param name="buildingInsuranceFid">The FID of an existing building insurance.</param>
+        /// <returns>A new BuBuildBuildInsurance with both links set. Saving it is left to the caller.</returns>
+        /// <exception cref="ArgumentException">One of the FIDs does not belong to an existing feature.</exception>
+        public static BuBuildBuildInsurance CreateLinked(TBConnection connection, long buildingFid, long buildingInsuranceFid)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+
+            // Both ends are checked before the link is created, so a refused call leaves no
+            // half-filled feature behind.
+            CheckFeatureExists(connection, BUILDING_FEATURE_CLASS_NAME, buildingFid, "buildingFid");
+            CheckFeatureExists(connection, BUILDING_INSURANCE_FEATURE_CLASS_NAME, buildingInsuranceFid, "buildingInsuranceFid");
+
+            BuBuildBuildInsurance link = CreateNew(connection);
+            link.BuBuildingFID = buildingFid;
+            link.BuBuildingInsuranceFID = buildingInsuranceFid;
+            return link;
+        }
+
+        /// <summary>
+        /// Throws if the feature class has no feature with the given fid.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="featureClassName">The name of the referenced feature class.</param>
+        /// <param name="fid">The fid to look up.</param>
+        /// <param name="parameterName">The parameter to name in the exception.</param>
+        private static void CheckFeatureExists(TBConnection connection, string featureClassName, long fid, string parameterName)
+        {
+            FeatureClass featureClass = connection.FeatureClasses[featureClassName];
+            // A missing table is a schema problem and must not be reported as a wrong FID.
+            if (featureClass == null)
+            {
+                throw new FeatureClassNotFoundException(featureClassName);
+            }
+
+            if (featureClass.GetFeature(fid) == null)
+            {
+                throw new ArgumentException(
+                    String.Format("Feature class {0} has no feature with FID {1}.", featureClassName, fid),
+                    parameterName);
+            }
+        }
+
+        /// <summary>
         /// Gets a BuBuildBuildInsurance by the given connection and fid.
         /// </summary>
         /// <param name="connection">The connection.</param>
